A caller id schedule that can never run looks just as good in the list and the edit dialog as one that can. The start time or start date may be missing, the end date may lie before the start date, no weekday may be chosen, or none of the chosen weekdays may fall between the two dates. The user should see each such problem on the field concerned, updated as related fields change, and a view model should be able to tell whether a schedule has any. Values must still be accepted, and existing modification tracking must stay the same.

The row class is a bag of independent fields. Each setter compares, stores and calls NotifyPropertyChanged, and that method only raises PropertyChanged and moves an Unchanged schedule to Modified. Nothing looks at the fields together, and the comment on the weekdays says outright that any combination, including none at all, is accepted. So the class holds a schedule that can never fire and gives the screen nothing to tell the user with.

The gaps follow from the field types. The start date is a plain DateTime, so a schedule that never got one holds DateTime.MinValue, which looks like a real date to anyone who does not know the convention. The start time is a nullable TimeSpan, so it can be absent, and a TimeSpan can also be negative or longer than a day, which no time of day can be. The end date is optional, and rightly so, but it can precede the start.

The subtler case is a schedule whose fields are each fine but which still has no day to run on. Take a start of Tuesday 5 March 2024, an end of Thursday 7 March 2024 and only Monday ticked. The range holds Tuesday, Wednesday and Thursday, so nothing ever happens. This is the mistake a user is least likely to spot alone, and it is the reason I want the check here, where dates and weekdays sit side by side.

For the mechanism I choose INotifyDataErrorInfo. WPF bindings listen to it by default, so fields already bound to this class should pick the errors up, though the grid and dialog still have to be checked for bindings that switch this off. IDataErrorInfo is the older choice, but it has to be enabled on each binding and has no event of its own to say that a change to one field altered the verdict on another. That second point matters, because two of the rules span several fields.

Throwing from the setters is the other obvious route, and it is wrong for this class. The object is filled one property at a time by mapping, so an end date could arrive while the start date is still unset or old. A setter that refuses values would make the outcome depend on the fill order. Keeping every value and describing what is wrong with the current whole avoids that, and the user may also pass through an invalid state on the way to a valid one.

The errors live in a dictionary from property name to message, rebuilt by FindErrors from all the fields. Rebuilding everything is a handful of comparisons plus at most seven weekday lookups, so I see no need to record which field influences which rule. RefreshErrors compares the previous dictionary with the new one and raises ErrorsChanged only for names whose message differs. A change of title therefore raises nothing extra, while moving the start date can clear or set an error on the end date or the weekdays without any setter knowing about it.

The refresh belongs in NotifyPropertyChanged, because every setter already passes through it once the new value is stored. I run it before raising PropertyChanged, so a handler that reacts to the field's own notification and asks about errors gets the answer for the new value and not for the old one. The field is already written at that point, so a handler of ErrorsChanged reads current data too.

HasErrors also gets a PropertyChanged notification when it flips, so that a button can bind to it. It must not count as an edit, so its name joins ObjectState and ObjectStateImage in the group that is left out of the state check, and the refresh is skipped for all three. Tracking for every other name is as before: an Unchanged schedule becomes Modified after the event goes out, and Added and Deleted stay put. HasErrors is public and the grid generates its columns, so it carries the same Display attribute the hidden properties use.

Take a valid, Unchanged schedule with a start time of 09:00, a start date of 10 March 2024, Monday ticked and no end date, and set the end date to 1 March 2024. Today that raises EndDate, ObjectState and ObjectStateImage, and no one learns that the range is reversed. Afterwards ErrorsChanged comes first for EndDate, then PropertyChanged for HasErrors, then the same three names in the same order. GetErrors for EndDate returns one message. The weekdays stay clean, since the range itself is broken and a second complaint about the days would only distract.

With the Tuesday to Thursday example, all seven weekday properties carry the message that no chosen weekday falls between the dates. Moving the end date to Monday 11 March clears it, because both ends of the range count. I put the message on all seven flags since ticking any one of several days may cure it, and singling out Monday would be arbitrary. That the service treats the end date as inclusive is an assumption that has to be checked; if it does not, this rule is merely lenient by a day.

The search over the range needs care at its limits. Seven days in a row contain every weekday, so I cap the offset at 6, and a far end date costs nothing. Counting offsets up to the length of the range also means no date past the end is ever computed, so a range ending at the largest DateTime cannot overflow. The date comparisons use the Date part, which makes a one-day schedule with equal dates valid whatever clock times the values carry.

A new instance has to be right from the start, not only after its first change. The constructor therefore runs the rules once, and a blank schedule reports the missing start time, the missing start date and the missing weekdays. A dialog for a new schedule will probably show those marks as soon as it opens. I accept that, because hiding them until a field is touched would need a notion of touched fields that the class does not have, and HasErrors would then be wrong for exactly the emptiest schedule.

I leave the title and caller id out. Whether the service allows them to be empty is not something this class can settle, whereas the rules I add follow from what a schedule is. The no-weekday rule does assume that an empty selection does not mean a single run, and that is worth confirming with the service. Nothing is blocked in the meantime: the setters still store what they are given, and any refusal to save is for the view model to add by asking HasErrors.

Tests should pin the blank instance, the reversed range, equal dates, the Tuesday to Thursday range with only Monday, and the same range stretched to 11 March. They should check that a start time of 24 hours is reported and 23:59 is not. For the events, a change of title must raise no ErrorsChanged, a start date moved past the end date must raise it for EndDate, and the name HasErrors passing through NotifyPropertyChanged must leave an Unchanged schedule Unchanged.

@@ -1,16 +1,19 @@
 /*
  * A bindable row for a mobile's caller id schedule. Every setter ignores an equal value and
- * otherwise calls NotifyPropertyChanged with its own name. That method raises PropertyChanged and
- * then, for an Unchanged schedule, sets ObjectState to Modified; the ObjectState setter in turn
- * announces ObjectState and the derived ObjectStateImage. The Display attributes order the grid
- * columns, with the state icon first, and hide ObjectState, MobileId, Mobiles and StartTime from
- * generated columns.
+ * otherwise calls NotifyPropertyChanged with its own name. That method checks the schedule rules
+ * again, raises PropertyChanged and then, for an Unchanged schedule, sets ObjectState to Modified;
+ * the ObjectState setter in turn announces ObjectState and the derived ObjectStateImage. Broken
+ * rules are offered to the bindings through INotifyDataErrorInfo and never keep a value out. The
+ * Display attributes order the grid columns, with the state icon first, and hide ObjectState,
+ * MobileId, Mobiles, StartTime and HasErrors from generated columns.
  */
 using Mobiles.Contracts.DTOs;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using WpfControls.Layout;
 
@@ -20,9 +23,10 @@
     /// One caller id schedule of a mobile as the list grid and the edit dialog show it. The
     /// schedule fields carry the names of MobileScheduleDTO so AutoMapper maps them both ways;
     /// Mobiles, MobileNumber and StartTimeFormatted are filled by the list view model. Any setter
-    /// moves an Unchanged schedule to Modified, so ObjectState is reset after filling it.
+    /// moves an Unchanged schedule to Modified, so ObjectState is reset after filling it. A
+    /// schedule that could never run is reported field by field through GetErrors.
     /// </summary>
-    public class MobileSchedule : INotifyPropertyChanged
+    public class MobileSchedule : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// New instances start Unchanged; the state only moves through the ObjectState setter,
@@ -42,7 +46,8 @@
         /// </summary>
         private TimeSpan? startTimeFormatted;
         /// <summary>
-        /// Not nullable, so a schedule that never got a start date holds DateTime.MinValue.
+        /// Not nullable, so a schedule that never got a start date holds DateTime.MinValue, which
+        /// FindErrors reports as a missing date.
         /// </summary>
         private DateTime startDate;
         private DateTime? endDate;
@@ -53,6 +58,25 @@
         private bool friday;
         private bool saturday;
         private bool sunday;
+        /// <summary>
+        /// The message of each property that breaks a rule, keyed by property name. Replaced as a
+        /// whole by RefreshErrors, never changed in place.
+        /// </summary>
+        private Dictionary<string, string> errors;
+
+        private static readonly string[] WeekdayNames =
+        {
+            nameof(Monday), nameof(Tuesday), nameof(Wednesday), nameof(Thursday),
+            nameof(Friday), nameof(Saturday), nameof(Sunday)
+        };
+
+        /// <summary>
+        /// Checks the empty schedule at once, so HasErrors is right before the first change.
+        /// </summary>
+        public MobileSchedule()
+        {
+            errors = FindErrors();
+        }
 
         /// <summary>
         /// Hidden from generated columns; the grid shows the state through ObjectStateImage
@@ -259,8 +283,8 @@
         }
 
         /// <summary>
-        /// Each weekday is its own flag and column; any combination, including none at all, is
-        /// accepted here.
+        /// Each weekday is its own flag and column. The setters take any combination; one without
+        /// a day, or without a day between StartDate and EndDate, is reported on all seven.
         /// </summary>
         [Display(Order = 8)]
         [DisplayName("Monday")]
@@ -361,23 +385,140 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged; any name but ObjectState and ObjectStateImage then moves an
-        /// Unchanged schedule to Modified. Added and Deleted schedules keep their state.
+        /// Raises PropertyChanged; any name but ObjectState, ObjectStateImage and HasErrors also
+        /// refreshes the errors and then moves an Unchanged schedule to Modified. Added and Deleted
+        /// schedules keep their state.
         /// </summary>
         public void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
+            // Comparing against nameof keeps this check in step if the properties are renamed.
+            bool isTracked = propertyName != nameof(ObjectState)
+                && propertyName != nameof(ObjectStateImage)
+                && propertyName != nameof(HasErrors);
+
+            // Refreshed before the event, so a handler already reads the errors of the new value.
+            if (isTracked)
+                RefreshErrors();
+
             // The event goes out before the state check, so a handler still sees the old
             // ObjectState; setting Title on an Unchanged schedule raises Title, then ObjectState,
             // then ObjectStateImage.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
-            // Comparing against nameof keeps this check in step if the properties are renamed.
-            if (propertyName != nameof(ObjectState) && propertyName != nameof(ObjectStateImage) && ObjectState == ObjectState.Unchanged)
+            if (isTracked && ObjectState == ObjectState.Unchanged)
             {
                 ObjectState = ObjectState.Modified;
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while any field breaks a rule. Announced through PropertyChanged when it flips,
+        /// without counting as a modification.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool HasErrors
+        {
+            get { return errors.Count > 0; }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// The message for one property, or nothing. Every rule belongs to a property, so an empty
+        /// name, which asks for errors of the schedule as a whole, finds nothing either.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            if (!string.IsNullOrEmpty(propertyName) && errors.TryGetValue(propertyName, out error))
+                return new[] { error };
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Checks all rules again and raises ErrorsChanged for each property whose message differs,
+        /// which may be another one than the property just set.
+        /// </summary>
+        private void RefreshErrors()
+        {
+            Dictionary<string, string> previous = errors;
+            Dictionary<string, string> current = FindErrors();
+            errors = current;
+
+            foreach (string name in previous.Keys.Union(current.Keys))
+            {
+                string before;
+                string after;
+                previous.TryGetValue(name, out before);
+                current.TryGetValue(name, out after);
+                if (before != after)
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+            }
+
+            if ((previous.Count > 0) != (current.Count > 0))
+                NotifyPropertyChanged(nameof(HasErrors));
+        }
+
+        private Dictionary<string, string> FindErrors()
+        {
+            Dictionary<string, string> found = new Dictionary<string, string>();
+
+            if (StartTimeFormatted == null)
+                found[nameof(StartTimeFormatted)] = "Enter a start time.";
+            else if (StartTimeFormatted < TimeSpan.Zero || StartTimeFormatted >= TimeSpan.FromDays(1))
+                found[nameof(StartTimeFormatted)] = "The start time must be a time of day from 00:00 to 23:59.";
+
+            if (StartDate == DateTime.MinValue)
+                found[nameof(StartDate)] = "Enter a start date.";
+
+            // Only the dates count, so a schedule may start and end on the same day.
+            if (EndDate.HasValue && EndDate.Value.Date < StartDate.Date)
+                found[nameof(EndDate)] = "The end date must not lie before the start date.";
+
+            string weekdayError = FindWeekdayError();
+            if (weekdayError != null)
+            {
+                foreach (string name in WeekdayNames)
+                    found[name] = weekdayError;
+            }
+
+            return found;
+        }
+
+        private string FindWeekdayError()
+        {
+            if (!Monday && !Tuesday && !Wednesday && !Thursday && !Friday && !Saturday && !Sunday)
+                return "Choose at least one weekday.";
+
+            // An open range reaches every weekday; a missing start date or a reversed range is
+            // reported on the dates themselves.
+            if (StartDate == DateTime.MinValue || !EndDate.HasValue || EndDate.Value.Date < StartDate.Date)
+                return null;
+
+            // Seven days in a row hold every weekday, so looking further is never needed.
+            int lastOffset = Math.Min((EndDate.Value.Date - StartDate.Date).Days, 6);
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                if (RunsOn(StartDate.Date.AddDays(offset).DayOfWeek))
+                    return null;
+            }
+            return "None of the chosen weekdays falls between the start date and the end date.";
+        }
+
+        private bool RunsOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                default: return Sunday;
+            }
+        }
     }
 }
